The rules screen for the suspicious-part step shows the allowed number of misses in the same colour whatever the number is. A player who may miss five times and one who may not miss at all see equally calm text, so a strict event is easy to start unprepared. Make the number stand out by how strict it is: one colour when no miss is allowed, another when only one or two are, and today's colour for anything higher or when no limit has been loaded. The number's text, size and position should stay as they are.

The label for the allowed miss count gets its colour from a single literal: FontColor is set to StringUtil.HexToColor("#bb8113"), with no condition around it. The value that tells the player how harsh the step will be therefore has no influence on how the number looks. On a screen whose job is to explain the rules before the start button is pressed, a limit of zero is the one value a player must not overlook, and at the moment it is the one that looks most ordinary.

The information needed to do better is already at hand. The Dao callback stores the loaded dto in the Dto field, and the file's opening comment says the label reads that field when it is built. The colour can be decided at that same moment from the same field, so I need no further loading, no extra state and no new timing. The text and its colour then always describe the same dto.

I want three levels rather than two. Zero means that any wrong tap is fatal, which is a different rule in the player's eyes, so it deserves its own strong red. One or two misses is merely tight, and an orange between the present brown-gold and the red says so. Everything from three upwards keeps "#bb8113". The boundary of two is a judgement about play, not something the code dictates, so it goes into a named constant, LowMissCountLimit, where a designer's later opinion costs one line.

An obvious alternative is to put colour markup into the label's message. I prefer FontColor because the label already carries its colour there, and mixing the two would leave two places deciding one thing. Another option is to enlarge the number for strict limits, but the label has a 60x40 box and ShrinkContent overflow, so a larger font would probably just be shrunk back. Colour has no such interaction with the layout, and it leaves size and position alone.

The decision goes into a small private method, GetMissCountColorCode, which returns the hex string and leaves the conversion to the label builder. Returning the string keeps the one call to HexToColor in the same form as now, a "#" followed by six digits, and saves me from assuming the exact type that the FontColor property takes. The three codes become constants next to the threshold, so the palette for this number can be read in one spot.

Some inputs make the difference concrete. With a limit of 5, the present line gives "#bb8113"; under the new method 5 is neither at most 0 nor at most 2, so the result is again "#bb8113". With a limit of 1, the present line gives "#bb8113" as well, whereas the new method passes the zero check, matches the low one and returns "#e0661a". With 0 it returns "#d42a2a" instead of the usual colour.

The edges need some care. The zero check uses at most zero rather than equality, so a negative limit, should the data ever hold one, is drawn as strict and not as merely low. The order matters too: zero also satisfies the low condition, so the strict check has to come first. When Dto is still null there is no limit to judge, and the opening comment says the message is left unset in that case, so the method returns the normal code and that situation keeps the colour it has today. I compare MissCountLimit directly with integers; it is probably an integer property, but its declaration should be checked, since a string there would not compile.

Two comments have to move along with the behaviour. The opening comment describes what the label takes from the dto, and it should now mention the colour as well. The remark in the Dao getter calls the Dto field the only source of the miss-count text, which would be true but incomplete, so it should also name the colour. Leaving either as it stands would let a later reader think the colour is fixed.

Callers should notice nothing beyond the changed colour. The scene is created elsewhere with a parameterless constructor, and a test looks for its name in some output; I add only private members, so neither is affected. The Dao getter keeps returning a new EventDoubtPartInfoDao with the same callback, and the label method keeps its name and return type.

If a test is written for this, it should pin the boundaries rather than the middle of each range: 0 gives the strict colour, 1 and 2 give the low colour, 3 gives the normal one, and a scene with no dto gives the normal one too. Since the method is private, such a test would probably have to read FontColor from the built label. The two new shades should also be looked at on the real background texture, because whether they are legible there is not something the code can settle.

@@ -3,8 +3,9 @@
  * base panel whose background holds a start button and a label with the allowed miss count. The
  * Dao property returns a data-access object whose callback stores the loaded dto in the Dto field.
  * The miss-count label reads that field when it is built, so if Dto is still null at that point
- * the label's message is left unset. Pressing the start button stores choice ONE in the story
- * session and resumes the story.
+ * the label's message is left unset. The label's colour follows the same dto: one colour when no
+ * miss is allowed, another when the limit is low, and the normal one otherwise or without a dto.
+ * Pressing the start button stores choice ONE in the story session and resumes the story.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,26 @@
 	}
 
 	/// <summary>
+	/// 間違い許容数が少ないとみなす上限値.
+	/// </summary>
+	private const int LowMissCountLimit = 2;
+
+	/// <summary>
+	/// 間違い許容数テキストの通常色.
+	/// </summary>
+	private const string NormalMissCountColorCode = "#bb8113";
+
+	/// <summary>
+	/// 間違い許容数が少ない時のテキスト色.
+	/// </summary>
+	private const string LowMissCountColorCode = "#e0661a";
+
+	/// <summary>
+	/// 間違いが一切許容されない時のテキスト色.
+	/// </summary>
+	private const string NoMissAllowedColorCode = "#d42a2a";
+
+	/// <summary>
 	/// 怪しい部分ルール情報Dtoクラス.
 	/// </summary>
 	private EventDoubtPartInfoDto Dto;
@@ -43,7 +64,8 @@
 		get
 		{
 			// A new Dao is created on every read. Its callback assigns the received dto to the Dto
-			// field, which is the only source of the miss-count text.
+			// field, which is the only source of the miss-count text and of the limit that decides
+			// its colour.
 			return new EventDoubtPartInfoDao(dto => Dto = dto);
 		}
 	}
@@ -139,6 +161,32 @@
 	}
 
 	/// <summary>
+	/// 間違い許容数に応じたテキスト色のカラーコードを取得する.
+	/// </summary>
+	/// <returns>カラーコード</returns>
+	private string GetMissCountColorCode()
+	{
+		// Without a dto there is no limit to judge, so the normal colour is kept.
+		if (Dto == null)
+		{
+			return NormalMissCountColorCode;
+		}
+
+		// Checked before the low limit, because zero would satisfy that condition too.
+		if (Dto.MissCountLimit <= 0)
+		{
+			return NoMissAllowedColorCode;
+		}
+
+		if (Dto.MissCountLimit <= LowMissCountLimit)
+		{
+			return LowMissCountColorCode;
+		}
+
+		return NormalMissCountColorCode;
+	}
+
+	/// <summary>
 	/// 間違い許容数テキストのビルダー生成.
 	/// </summary>
 	/// <returns>間違い許容数テキストのビルダー</returns>
@@ -159,7 +207,8 @@
 		// The text shrinks to fit the 60x40 box instead of overflowing when the formatted count is
 		// wide.
 		builder.Overflow = UILabel.Overflow.ShrinkContent;
-		builder.FontColor = StringUtil.HexToColor("#bb8113");
+		// The stricter the limit, the more the number stands out.
+		builder.FontColor = StringUtil.HexToColor(GetMissCountColorCode());
 		return builder;
 	}
 }
